The messages list can only be read newest first, so someone who knows a group by name but has not used it lately has to scroll or search for it. Let the user switch the list between newest first and alphabetical by name, ignoring case, and back again. Newest first stays the default. Search results should follow the chosen order too; today they come out in whatever order the groups were fetched, which does not match the list. Switching during a search must keep the matches on screen, and the choice should survive a reload of the list.

The order of this list is decided in two places that do not agree. InitializeAsync fills Collection from the fetched groups with OrderByDescending on LastMessageDate, while ReferenceResults, which feeds search, is a plain Select over the same result with no ordering. LoadData then copies whatever it receives. So the full list is newest first, a search result is in fetch order, and nothing lets the user ask for anything else.

Take three groups fetched as "apple" from 1 March, "Zoo" from 3 March and "Beta" from 2 March. Under the present lines the page opens as Zoo, Beta, apple. A search matching "apple" and "Zoo" shows apple, Zoo, because that is how they were fetched. With the new lines the page still opens as Zoo, Beta, apple, and the same search shows Zoo, apple. After switching to names, the full list reads apple, Beta, Zoo and that search reads apple, Zoo.

The natural place for the choice is LoadData, since search already goes through it and the initial fill can as well. I sort ReferenceResults by date at the source, so everything reaching LoadData from there is newest first, assuming the inherited Search only filters and keeps its input order, which its use here suggests but which I should check. LoadData then either keeps that order or sorts by Name. The alternative of sorting by date inside LoadData would need the date on MessageGroupModel, and these lines only read LastMessageDate from the fetched items, so I prefer to rely on the order at the source.

Switching back from names to dates needs the date order of exactly what is on screen, which Collection no longer holds once it is alphabetical. I therefore keep the last list given to LoadData, in its incoming order, in shownGroups. The toggle flips sortByName and hands shownGroups back to LoadData. This keeps an active search intact without remembering the search text or running the search again, and it does not depend on how the inherited Search treats an empty string. Materialising the list with ToList also means both orders show the same MessageGroupModel objects, even though ReferenceResults stays deferred.

That extra state has one trap. InitializeAsync clears Collection first so that a missing attendee or an error leaves an empty page. If shownGroups kept its old content, toggling on that empty page would bring the previous groups back. It has to be cleared at the same point. A toggle pressed while groups are still being fetched then works on an empty list, changes only the flag, and the fill that follows uses the new order. Because the flag lives on the instance and InitializeAsync never touches it, a reload of the same page keeps the user's choice.

For names I use StringComparer.CurrentCultureIgnoreCase, so "apple" comes before "Beta" rather than after "Zoo" as an ordinal comparison would have it. That comparer also accepts null, so a group without a name sorts first instead of throwing. OrderBy is stable, so groups with equal names remain newest first among themselves. The assignment of null to Collection before the new value has to survive, because the comment beside it describes it as a workaround for a collection that does not refresh; it moves into LoadData along with that explanation.

The other view models navigate here without passing anything, and they keep getting a page that starts newest first, because sortByName defaults to false. The switch is exposed as ToggleSortOrderCommand, which the page still has to bind to a button or menu item. I leave out a bindable property for the current order, since that depends on the notification helper of the base class, which I would want to check first. The descriptive comments that call ReferenceResults unsorted become false and need to change too.

Tests should pin the default order, the alphabetical order with mixed case, and a return to newest first after two toggles. They should also cover toggling with a narrowed list loaded, where only the matches may appear, and toggling after a reload that finds no attendee, where Collection must stay empty. A last case reloads after one toggle and expects names still in alphabetical order.

@@ -1,9 +1,9 @@
 /*
- * Shows the current event attendee's message groups, newest last message first, and lets the user
- * search them, open one or start a new group. InitializeAsync looks up the attendee for
- * App.EventId. If the attendee is found, it fetches the user's groups, keeps them unsorted in
- * ReferenceResults for search, and fills Collection sorted by LastMessageDate; otherwise it asks
- * the user to opt in. A NEWGROUPCREATED event reruns InitializeAsync in the background.
+ * Shows the current event attendee's message groups, newest last message first or by name, and lets
+ * the user switch the order, search them, open one or start a new group. InitializeAsync looks up
+ * the attendee for App.EventId. If the attendee is found, it fetches the user's groups, keeps them
+ * newest first in ReferenceResults for search, and fills Collection in the chosen order; otherwise
+ * it asks the user to opt in. A NEWGROUPCREATED event reruns InitializeAsync in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +64,31 @@
         }
 
         /// <summary>
-        /// Used by search. It keeps the order of its input, which comes from the unsorted
-        /// ReferenceResults rather than the date-sorted list. Collection is set to null first, as
-        /// in InitializeAsync.
+        /// False shows the newest last message first, true sorts by name. Reloads keep the choice.
+        /// </summary>
+        private bool sortByName;
+
+        /// <summary>
+        /// The groups last given to LoadData, newest first, so that the order can be switched
+        /// without losing an active search.
+        /// </summary>
+        private List<MessageGroupModel> shownGroups = new List<MessageGroupModel>();
+
+        /// <summary>
+        /// Used by InitializeAsync, search and the sort toggle. It expects its input newest first,
+        /// as in ReferenceResults, and shows it in the order the user chose.
         /// </summary>
         public override void LoadData(IEnumerable<MessageGroupModel> list)
         {
+            shownGroups = list.ToList();
+
+            IEnumerable<MessageGroupModel> orderedGroups = shownGroups;
+            if (sortByName)
+                orderedGroups = shownGroups.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase);
+
             Collection = null;
-            Collection = new ObservableCollection<MessageGroupModel>(list);
+            // Workaround for Sharpnado's bug of not refreshing collection
+            Collection = new ObservableCollection<MessageGroupModel>(orderedGroups);
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -83,6 +100,7 @@
 
                 // Cleared first, so a missing attendee or an error leaves an empty list.
                 Collection = new ObservableCollection<MessageGroupModel>();
+                shownGroups.Clear();
 
                 eventAttendee = await eventAttendeeManager.GetEventAttendee(App.EventId);
 
@@ -96,13 +114,11 @@
                     {
                         // This is a deferred Select, so each search enumerates it again and builds
                         // fresh MessageGroupModel objects.
-                        ReferenceResults = result.Select(r => new MessageGroupModel(r));
+                        ReferenceResults = result
+                            .OrderByDescending(r => r.LastMessageDate)
+                            .Select(r => new MessageGroupModel(r));
 
-                        Collection = null;
-                        // Workaround for Sharpnado's bug of not refreshing collection
-                        Collection = new ObservableCollection<MessageGroupModel>(result
-                            .OrderByDescending(r => r.LastMessageDate)
-                            .Select(r => new MessageGroupModel(r)));
+                        LoadData(ReferenceResults);
                     }
                     else
                         ShowNoResults = true;
@@ -154,6 +170,15 @@
             return NavigationService.NavigateToAsync<MessagesCreateGroupViewModel>(messageType);
         });
 
+        /// <summary>
+        /// Switches between newest first and by name, keeping the groups currently shown.
+        /// </summary>
+        public MvvmHelpers.Commands.Command ToggleSortOrderCommand => new MvvmHelpers.Commands.Command(() =>
+        {
+            sortByName = !sortByName;
+            LoadData(shownGroups);
+        });
+
         #endregion
     }
 }
